In ControlInformation, each of the four margin properties decides for itself whether to measure against the parent or the root. The same rule is therefore spelled out four times, and the no-parent case looks different for left and top than for right and bottom. Anyone adjusting how margins are measured has to keep all four in step, and a slip on one side would shift the layout without any error. Please have the choice of what margins are measured against made in one place. All margins, edges, sizes and the public members must stay exactly as they are today.

The class takes a control's four edges in the coordinates of the XML definition and turns them into layout margins. MarginLeft, MarginTop, MarginRight and MarginBottom each begin by asking whether m_parent is null, and each then has two return statements. That makes four copies of one question and eight arithmetic answers, for what is really a single idea: how far a control edge lies from the matching edge of whatever contains it.

The duplication is slightly disguised, because the parentless answers do not look alike. On the left and top the raw edge is returned as it stands, while on the right and bottom the edge is subtracted from m_rootSize.Width or m_rootSize.Height. A reader has to work out that these are the same rule. They are, once the root is seen as a rectangle that starts at 0, 0 and ends at its width and height: the left margin is then the edge minus zero, which is the edge.

That observation gives the shape of the solution. If the constructor settles on one set of container edges, either the parent's or the root's, every margin becomes one subtraction with no condition. I add a small private struct, Edges, holding Left, Top, Right and Bottom, and keep two of them: m_edges for the control itself and m_container for whatever surrounds it. The only test for a parent that the margins rely on then sits in the constructor.

I prefer a struct to four more loose doubles. The four XML values always travel together, and with loose fields the constructor would need an if and an else with four assignments in each, which brings back a good part of the repetition I want to be rid of. With Edges, choosing the container is one conditional expression that picks a whole rectangle, so it is not possible to take the left side from the parent and forget to do the same for the top.

The platform already has a Rect type in System.Windows, next to the Size used here, and it is the obvious candidate. I do not want it for this job. It stores a position and an extent, so Right would be computed from Left plus Width instead of being the number that was passed in, and it refuses a negative width or height. The present constructor accepts any four doubles without complaint, including a right edge smaller than the left, and that tolerance should not change as a side effect of tidying up.

Another route would be to build a stand-in ControlInformation for the root and use it as the parent whenever none is given. That also removes the conditions, but then either m_parent stops being null for a top-level control, which code outside the class could notice, or the class has to hold a second reference that is almost a parent. Copying plain edges avoids both, and m_parent keeps exactly what the constructor receives.

Choosing the container at construction time, instead of each time a margin is read, is only safe if the parent's edges cannot move later. The header comment says that all values are set in the constructor and only read afterwards, so a copy taken then equals what a later read would find. I mark m_edges and m_container as readonly, and the fields inside Edges too, so the compiler now holds the class to that promise where the margins depend on it.

Take the example already written in MarginLeft: a root of 1920 by 1080 and a control with edges 100, 50, 300 and 150. Without a parent, the present code returns 100 and 50 directly, then 1920 minus 300, which is 1620, and 1080 minus 150, which is 930. Under the new code m_container holds 0, 0, 1920 and 1080, so the margins are 100 minus 0, 50 minus 0, 1920 minus 300 and 1080 minus 150: again 100, 50, 1620 and 930.

Give the same control a parent at 80, 40, 400 and 200. Today the parent branch yields 100 minus 80, 50 minus 40, 400 minus 300 and 200 minus 150, so 20, 10, 100 and 50. Afterwards m_container is a copy of the parent's m_edges and the four subtractions have the same operands in the same order. The example comment therefore stays correct and can remain where it is.

The only arithmetic that is new is subtracting zero on the left and top of a parentless control. For a double that gives back the same value, negative numbers included, so nothing is rounded. A control that sticks out of its container also behaves as before: with a right edge of 420 and a parent right edge of 400, MarginRight is minus 20 under both forms. I add no clamping, since a negative margin is a legitimate way to describe an overhang.

One property of the current code is worth preserving on purpose. Margins are computed from the parent's raw XML edges, never from the parent's own margins, so nesting depth does not matter and only the direct parent counts. Copying parent.m_edges, and not parent.m_container, keeps that. Confusing the two would be an easy mistake that only shows up with a nested control, so I move the existing remark about raw edges onto the m_container field, where it now applies.

The constructor's signature does not change. LayoutStrategy builds these objects in two ways, passing either the parent's information or null as the last argument, and both keep working; if the parent's information happens to be null itself, the root is used, as it is now. LayoutDiscTitleTEditor reads Width and RootSize.Width. Width is still the right edge minus the left, 200 for the example control, and m_rootSize still holds the size that was passed in.

XMLLeft, XMLTop, XMLRight and XMLBottom stay public under the same names and return the same numbers, now taken from m_edges. The margins no longer go through these properties on the parent, but other code may well do so, and they cost nothing to keep. Several comments need to follow the code: the header describes the two cases separately, the remark on m_rootSize says it serves the parentless margins, and the note in MarginRight speaks only of the parent. Each of them would be wrong or too narrow otherwise.

A test should pin down all four margins for the example control, once with a null parent and once with the parent at 80, 40, 400 and 200, since together they cover both outcomes of the container choice on every side. A third case with a parent that has a parent of its own would guard the rule that only the direct parent's raw edges count, and an overhanging control would fix the sign on the right. The class is internal, so such tests probably need access to the assembly's internals, which still has to be checked. The cost of the new form is four extra doubles per object, which I consider negligible for a description of controls in an editor preview.

@@ -1,10 +1,10 @@
 /*
  * Holds one control's edge positions from the XML definition, its enabled flag, the root grid size
- * and an optional parent, and derives layout margins from them. With a parent, the left and top
- * margins are offsets from the parent's left and top edges, and the right and bottom margins are
- * distances to the parent's right and bottom edges. Without a parent, left and top are used as
- * they are, while right and bottom are measured from the root size. All values are set in the
- * constructor and only read afterwards.
+ * and an optional parent, and derives layout margins from them. Every margin is the distance
+ * between a control edge and the same edge of its container. The container is the parent when
+ * there is one; otherwise it is the root, which starts at 0, 0 and is as large as the root size.
+ * The container is chosen once, in the constructor. All values are set there and only read
+ * afterwards.
  */
 using System.Windows;
 
@@ -13,31 +13,52 @@
     internal class ControlInformation
     {
         /// <summary>
-        /// Only the parent's raw XML edges are read, never its margins, so a margin depends on this
-        /// control and its direct parent alone.
+        /// The four sides of a rectangle, in the coordinates of the XML definition. The values are
+        /// kept exactly as given; right may be smaller than left, and bottom smaller than top.
         /// </summary>
+        private struct Edges
+        {
+            public readonly double Left;
+            public readonly double Top;
+            public readonly double Right;
+            public readonly double Bottom;
+
+            public Edges(double left, double top, double right, double bottom)
+            {
+                Left = left;
+                Top = top;
+                Right = right;
+                Bottom = bottom;
+            }
+        }
+
         private ControlInformation m_parent;
-        private double m_xmlLeft;
-        private double m_xmlTop;
-        private double m_xmlRight;
-        private double m_xmlBottom;
+        private readonly Edges m_edges;
+
+        /// <summary>
+        /// The edges that all margins are measured against: the parent's, or the root's when there
+        /// is no parent. Only the parent's raw XML edges are taken, never its margins, so a margin
+        /// depends on this control and its direct parent alone.
+        /// </summary>
+        private readonly Edges m_container;
         private bool m_isEnable;
 
         /// <summary>
-        /// This size is used only when there is no parent, to turn right and bottom edges into
-        /// distances from the root's far sides.
+        /// The size as given, for callers. The margins read the container edges instead.
         /// </summary>
         private Size m_rootSize;
 
         public ControlInformation(double left,double top, double right ,double bottom , bool isenable, Size root,ControlInformation parent)
         {
-            m_xmlLeft = left; // XML定義
-            m_xmlTop = top;
-            m_xmlRight = right;
-            m_xmlBottom = bottom;
+            m_edges = new Edges(left, top, right, bottom); // XML定義
 
             m_isEnable = isenable;
             m_parent = parent; //親コントロールの情報
+
+            // 親コントロールがない場合はルート要素を基準にする。
+            m_container = (parent != null)
+                ? parent.m_edges
+                : new Edges(0, 0, root.Width, root.Height);
 
             m_rootSize = root; // root grid Size  
             
@@ -58,12 +79,7 @@
             {
                 // Example: root 1920×1080 and edges 100, 50, 300, 150 give margins 100, 50, 1620
                 // and 930. With a parent at 80, 40, 400, 200, the margins are 20, 10, 100 and 50.
-                if(m_parent != null)
-                {
-                    // 親コントロールの情報を持っている場合, その情報からマージンを計算する。
-                    return (m_xmlLeft - m_parent.XMLLeft);
-                }
-                return m_xmlLeft; // 親コントロールはルート要素
+                return (m_edges.Left - m_container.Left);
             }
         }
 
@@ -71,7 +87,7 @@
         {
             get
             {
-                return m_xmlLeft;
+                return m_edges.Left;
             }
         }
 
@@ -80,18 +96,14 @@
         {
             get
             {
-                if(m_parent != null)
-                {
-                    return (m_xmlTop - m_parent.XMLTop);
-                }
-                return m_xmlTop;
+                return (m_edges.Top - m_container.Top);
             }
         }
         public double XMLTop
         {
             get
             {
-                return m_xmlTop;
+                return m_edges.Top;
             }
         }
 
@@ -100,20 +112,16 @@
         {
             get
             {
-                if(m_parent != null)
-                {
-                    // For the right side, the order is reversed: parent edge minus own edge gives
-                    // the gap between the control and the parent's right side.
-                    return (m_parent.XMLRight - m_xmlRight);
-                }
-                return (m_rootSize.Width - m_xmlRight);
+                // For the right side, the order is reversed: container edge minus own edge gives
+                // the gap between the control and the container's right side.
+                return (m_container.Right - m_edges.Right);
             }
         }
         public double XMLRight
         {
             get
             {
-                return m_xmlRight;
+                return m_edges.Right;
             }
         }
         
@@ -122,18 +130,14 @@
         {
             get
             {
-                if(m_parent != null)
-                {
-                    return (m_parent.XMLBottom - m_xmlBottom);
-                }
-                return (m_rootSize.Height - m_xmlBottom);
+                return (m_container.Bottom - m_edges.Bottom);
             }
         }
         public double XMLBottom
         {
             get
             {
-                return m_xmlBottom;
+                return m_edges.Bottom;
             }
         }
 
@@ -142,12 +146,12 @@
         {
             // Width and Height come straight from the XML edges, so they do not depend on whether
             // there is a parent. The example edges give 200 by 100.
-            get { return m_xmlRight - m_xmlLeft; }
+            get { return m_edges.Right - m_edges.Left; }
         }
 
         public double Height
         {
-            get { return m_xmlBottom - m_xmlTop; }
+            get { return m_edges.Bottom - m_edges.Top; }
         }
 
         // Enable/Unable Vlaue
